The queue tests only cover two situations: files that already sit in the folder when the processor starts, and a file that is kept while nothing listens on the target port. Two things a queue is for go untested. A message dropped into the folder while the processor is already running should still be delivered. A message that was kept because the target was down should go out once the target comes back. Both should be pinned down, including that the file disappears afterwards, so a regression in polling or retrying shows up in the suite.

The queue tests work against a real loopback listener on 47101 and a test-queue folder under the working directory. QueueDeliversFilesInNameOrderAndRemovesThem writes 2.msg and 1.msg before calling queue.Start, accepts two connections, and checks that "first" and "second" arrive in that order. Then it waits for the folder to empty, up to 50 rounds of 20 ms, which is 1 s, because the delete comes after the send. QueueKeepsFileWhileTargetIsDown starts the processor with no listener, sleeps 500 ms, stops it and asserts that kept.msg is still there.

Neither test shows that the processor keeps polling. In the first, both files exist before Start, so a processor that reads the folder once at startup would pass. The second has a comment saying "every poll fails to connect and keeps the file", but it never checks that a later poll succeeds. A processor that gave up on a file, or stopped polling after a failure, would pass both tests. Those are the two behaviours a queue exists to provide, so I add one test for each.

Both new tests and the existing one have to wait for the folder to drain after the last delivery. Copying the 50 × 20 ms loop into three places is clumsy. I move it into a small static helper next to ReadToEnd that carries the existing comment, and all three tests call it. Each test still does its own Assert.Empty(Directory.GetFiles("test-queue")), so the assertion and its failure message stay exactly as they are. The helper only sleeps; it checks nothing itself.

The first new test starts the target and the processor on an empty folder, and only then puts late.msg into it. There is a race to avoid. If the file were written straight into the folder, a poll could pick it up while it is half written and send an empty or partial body. So the test writes late.tmp in the working directory and uses File.Move to put it in the folder in one step. File.WriteAllText overwrites a leftover late.tmp, so an earlier aborted run does not break this. The test then accepts one connection, expects "late" from ReadToEnd, and checks that the folder ends up empty.

The second new test writes retry.msg, starts the processor with nothing bound to 47101, and sleeps 500 ms, the same span the existing keep test uses. It asserts that the file is still there, which the existing test already relies on. Then it binds the target through Target() and expects "retry" on the accepted connection, followed by an empty folder. Under the current tests this case is never reached. The kept file is deleted by hand and the test ends, so a processor that never retries would never be noticed.

Cleanup follows the file's rule that each test stops what it started in a finally block. In the retry test the listener is created partway through, so target starts as null and is only stopped if it exists. The finally block also calls File.Delete on retry.msg. That call does nothing if the file was delivered, but it keeps a failed run from leaving a stray file that would upset the name-order test. xUnit runs tests of one class one after another, so the shared ports and folder are not fought over inside the class.

A known weakness stays as it is. If the processor never delivers, target.AcceptTcpClient blocks, just as it already does in the name-order test. I keep that pattern rather than add timeouts only to the new tests, which would make them behave differently from their neighbours.

For example, take retry.msg with body "retry". Under the current tests a processor that stops trying after the first failed connect leaves the file in place, and every assertion holds. Under the new test, the same processor leaves AcceptTcpClient waiting and the file never disappears, so the failure shows. A processor that works sends "retry" on the first poll after 47101 is bound, deletes the file within the 1 s wait, and the test passes.

@@ -37,6 +37,16 @@
 				return reader.ReadToEnd();
 		}
 
+		/// <summary>
+		/// The delete follows the send, so a file can remain briefly; this waits up to 50 x 20 ms
+		/// = 1 s for the folder to empty. Callers still assert that it did.
+		/// </summary>
+		private static void WaitForQueueToEmpty()
+		{
+			for (int i = 0; i < 50 && Directory.GetFiles("test-queue").Length > 0; i++)
+				Thread.Sleep(20);
+		}
+
 		[Fact]
 		public void RedirectorRelaysRequestAndReply()
 		{
@@ -103,10 +113,31 @@
 					using (TcpClient accepted = target.AcceptTcpClient())
 						received.Add(ReadToEnd(accepted));
 				Assert.Equal(new[] { "first", "second" }, received);
-				// The delete follows the send, so a file can remain briefly; this waits up to 50 x
-				// 20 ms = 1 s.
-				for (int i = 0; i < 50 && Directory.GetFiles("test-queue").Length > 0; i++)
-					Thread.Sleep(20);
+				WaitForQueueToEmpty();
+				Assert.Empty(Directory.GetFiles("test-queue"));
+			}
+			finally
+			{
+				queue.Stop();
+				target.Stop();
+			}
+		}
+
+		[Fact]
+		public void QueueDeliversFileAddedAfterStart()
+		{
+			Directory.CreateDirectory("test-queue");
+			TcpListener target = Target();
+			QueueProcessor queue = new QueueProcessor();
+			queue.Start();
+			try
+			{
+				// Written outside the folder and moved in, so a poll never sees a half-written file.
+				File.WriteAllText("late.tmp", "late");
+				File.Move("late.tmp", "test-queue/late.msg");
+				using (TcpClient accepted = target.AcceptTcpClient())
+					Assert.Equal("late", ReadToEnd(accepted));
+				WaitForQueueToEmpty();
 				Assert.Empty(Directory.GetFiles("test-queue"));
 			}
 			finally
@@ -131,6 +162,34 @@
 		}
 
 		[Fact]
+		public void QueueDeliversKeptFileOnceTargetComesUp()
+		{
+			Directory.CreateDirectory("test-queue");
+			File.WriteAllText("test-queue/retry.msg", "retry");
+			QueueProcessor queue = new QueueProcessor();
+			queue.Start();
+			TcpListener target = null;
+			try
+			{
+				// Nothing listens on 47101 yet, so the first polls fail and keep the file.
+				Thread.Sleep(500);
+				Assert.True(File.Exists("test-queue/retry.msg"));
+				target = Target();
+				using (TcpClient accepted = target.AcceptTcpClient())
+					Assert.Equal("retry", ReadToEnd(accepted));
+				WaitForQueueToEmpty();
+				Assert.Empty(Directory.GetFiles("test-queue"));
+			}
+			finally
+			{
+				queue.Stop();
+				if (target != null)
+					target.Stop();
+				File.Delete("test-queue/retry.msg");
+			}
+		}
+
+		[Fact]
 		public void LoggerDropsEntriesBelowTheLevel()
 		{
 			TextWriter console = Console.Out;
